Code that sends a lobby request with a reply callback has no way to give up on that one request. The callback stays registered until a reply arrives, even if nobody wants it any more. Let callers abandon a single pending reply without closing the connection.

The Send overload that takes a callback puts an entry into callbacks under a fresh messageId, stamps that id on the message and sends it. By the comment on the dictionary, the entry goes away when a message carrying the id is processed. The caller gets nothing to undo the registration with, so a screen that is already gone still has its delegate held and later invoked. As far as I know the game client reacts to a send timeout with ForceError on the whole lobby client, which is heavy if only one answer has become uninteresting.

I want a CancelReply method that takes the request message and removes its entry. The id is already on the message once Send returns, so callers need no extra handle. Having Send return the id would also work, but it changes a public signature for something the message already carries. A built-in timeout would force a policy on every request, while the caller knows best when an answer stops mattering. The removal takes the same lock on callbacks that the registration takes.

Say a request goes out with messageId 7. Today key 7 stays in callbacks until a reply with id 7 is processed, and the delegate then runs. With the new method, CancelReply on that message removes key 7 and returns true; a second call returns false, as does a call after the reply has been handled. The request itself is not recalled, so the server may still answer, and a handler registered for that kind should still see the message.

Ids are counted per client, so cancelling on the wrong client could hit an unrelated entry; the summary has to say so. Sending one message object twice overwrites its id, so only the latest request can be cancelled. The dictionary comment also needs the second way out. A test should pin the true and false results, that the cancelled callback never runs when the reply comes, and that another pending callback still does.

@@ -36,7 +36,8 @@
 		private readonly Queue<LobbyMessageParser.IncomingMessage> incomingMessagesQueue = new Queue<LobbyMessageParser.IncomingMessage>();
 		/// <summary>
 		/// Reply callbacks keyed by the messageId sent with the request; an entry is removed when a
-		/// message carrying that id is processed.
+		/// message carrying that id is processed, or earlier when the request is given up through
+		/// CancelReply.
 		/// </summary>
 		private readonly Dictionary<ulong, Callback> callbacks = new Dictionary<ulong, Callback>();
 
@@ -287,6 +288,19 @@
 			Send(message);
 		}
 
+		/// <summary>
+		/// Gives up the reply callback of a request sent with one; returns false when none is
+		/// pending for it. The request itself is not recalled, so a reply may still arrive and
+		/// reach the handler of its kind. Ids are counted per client, so pass only messages whose
+		/// callback is held by this client.
+		/// </summary>
+		public bool CancelReply(Message message)
+		{
+			// A message sent again carries the id of its latest request, so that one is given up.
+			lock (callbacks)
+				return callbacks.Remove(message.messageId);
+		}
+
 		private void ProcessSend<T>(T message) where T : Message
 		{
 			try
